The walking tests never pin down facing when keys are pressed one after another. Every multi-key case goes down in the same frame, so the test that claims the player "keeps facing while its key is held" only shows which key wins a simultaneous press. There is also no way to press a second key while the first stays held, or to let go of the first and keep the second. Walking down and walking left alone are never checked either. Facing is shown on screen, so these cases should be covered.

The helpers in this test class drive the engine in two ways. `Put` sets the player's transform and runs a tenth of a second. `Hold` presses every key it is given, runs the engine for the given time, and releases them all. Its own comment says this is deliberate: the keys go down together so a diagonal is read in the same frames, and they come up afterwards so nothing carries into the next step. That suits diagonals. It also means no test can press one key and then add a second while the first is still down.

That matters for `KeepsFacingWhileItsKeyIsHeldAndSlidesAlongAWall`. It puts the player at (11, -30), holds Left and Up together for half a second, and expects "left". Its comment reads "Left keeps the facing while it stays held with Up". Both keys start in the same frame, though, so there is no facing that was set earlier and then kept. The test shows that Left wins a simultaneous press. The rule the name describes is that a direction already chosen stays while its key is held, even when another key joins. Nothing checks that rule, and a change to how `Movement.player_anim_direction` is picked could break it unnoticed.

The opposite half is missing too: what happens when the first key is let go and the second stays down. Players do this all the time when rounding a corner. From the name, facing should then turn to the key that is still held.

I want a second helper next to `Hold` rather than a change to `Hold`. `Hold` is used as it stands, and its all-at-once behaviour is what the diagonal wall test relies on. Bolting an order mode onto its `params Key[]` signature would make every caller harder to read. A separate `HoldThen(first, held, then, added, after = 0f)` makes the order explicit. It presses `held`, runs `first` seconds, presses `added`, runs `then` seconds, then releases `held`. When `after` is above zero it runs that long with only `added` down before releasing it. Leaving `after` at zero gives the "second key joins" case. Setting it gives the "first key let go" case. The helper calls only `Keyboard.current.Press`, `Release` and `Engine.Run`, the same calls `Hold` already makes.

I could send the same sequence through `Play.Do` script commands. But `hold` there takes one key and a time, and one `hold` finishes before the next starts, so script commands cannot overlap keys. Calling `Hold` twice in a row does not work either. The first call's release and the second call's press would happen with no engine run between them, and whether the engine sees a gap then depends on how queued input events are handled. The new helper always runs the engine between changes of key state, so each stage is really seen.

There is one edge in the helper. If `after` is zero, both keys are released back to back without running the engine. That matches how `Hold` ends, since it also releases everything after its last run. I guard the third run with `after > 0f` so the default call does not add an empty `Engine.Run(0)`.

For the joining case I reuse the wall test's spot. `Put(11f, -30f)`, then `HoldThen(0.2f, Key.UpArrow, 0.3f, Key.LeftArrow)`. Up is held first and stays held, so facing should remain "up" while the player also moves left. I assert the facing, `x < 11` and `y > -30`. I do not assert exact coordinates. The wall that stops x at 10.36 in the diagonal test may or may not reach the rows this path crosses. How far a diagonal step moves per second also depends on whether the engine normalises it. The inequalities hold either way: moving left can only lower x, and Up held for the whole run can only raise y. For the letting-go case I run `HoldThen(0.2f, Key.UpArrow, 0.2f, Key.LeftArrow, 0.2f)` from the same spot and expect "left" with x below 11.

Here is the difference in concrete terms. Today, `Hold(0.5f, Key.LeftArrow, Key.UpArrow)` from (11, -30) gives "left", and that is the only multi-key facing case covered. With the helper, Up for 0.2 s and then Left joining for 0.3 s should give "up". Up 0.2 s, both 0.2 s, then Left alone 0.2 s should give "left". The first result pins the "keeps" half of the existing test's name. The second pins the turn.

Single-key facing has a smaller gap. The first test checks "right" and "up", and the diagonal test checks "left" only as the winner of a simultaneous press. Nothing checks "down" at all, and nothing checks "left" from a plain single key. The existing tests already fix some of the numbers. The player starts at (28, -25). At four units a second, half a second down and half a second right ends at (30, -27). One second right from x 28 reaches 32, and walking back left to 28 is clear. So `hold Down 0.5` from the start should end at (28, -27) facing "down". Then `hold Up 0.5` returns to (28, -25). `hold Right 1` goes out to 32, and `hold Left 0.5` comes back to (30, -25) facing "left". Every stretch lies on ground the other tests already walk, so no new obstacle can be in the way. I use `Play.Do` here so the script path's mapping of "Down" and "Left" is covered as well. I check place with the same `Vector2.Distance` to three decimals that the other tests use.

The existing diagonal test keeps all of its checks. Only its comment needs mending: it should say plainly that both keys go down in the same frame, so it shows which key wins a simultaneous press, and that order is covered by the tests after it. The header comment names `Hold` and `Put` as the helpers that drive the engine directly, so it should name `HoldThen` beside them with a word on what it adds. `Hold`'s own comment can also point to `HoldThen` for keys that must go down in order.

Nothing else in the class changes. `Me`, `InTown`, `Hold` and `Put` keep their signatures and behaviour, and every existing assertion stays with the same values and precision. The new tests each log in through `InTown` and dispose the `Play` with `using`, like the others, so they start from the same state and leave nothing behind.

@@ -1,7 +1,9 @@
 /*
  * Walks the player around the town map with a simulated keyboard and checks position, facing,
- * camera place, tree sort order and step sounds. Each test logs in again through InTown. Hold and
- * Put drive the engine directly, while Play.Do sends the same keys through its script commands.
+ * camera place, tree sort order and step sounds. Each test logs in again through InTown. Hold,
+ * HoldThen and Put drive the engine directly, while Play.Do sends the same keys through its script
+ * commands. HoldThen presses keys one after another, so the order in which they go down and come
+ * up is seen by the engine.
  * The walking speed is four units a second, so each held second moves four units.
  */
 using UnityEngine;
@@ -27,10 +29,27 @@
     static void Hold(float seconds, params Key[] keys)
     {
         // All keys go down before the engine runs, so a diagonal is read in the same frames, and
-        // they are released afterwards so they don't carry into the next step.
+        // they are released afterwards so they don't carry into the next step. HoldThen is for
+        // keys that must go down in order.
         foreach (var k in keys) Keyboard.current.Press(k);
         Engine.Run(seconds);
         foreach (var k in keys) Keyboard.current.Release(k);
+    }
+
+    /// <summary>
+    /// HoldThen presses one key alone, then adds a second while the first stays down, so the
+    /// order of the keys is seen by the engine. When after is above zero the first key is let go
+    /// and the second stays held alone for that long before both are up again.
+    /// </summary>
+    static void HoldThen(float first, Key held, float then, Key added, float after = 0f)
+    {
+        Keyboard.current.Press(held);
+        Engine.Run(first);
+        Keyboard.current.Press(added);
+        Engine.Run(then);
+        Keyboard.current.Release(held);
+        if (after > 0f) Engine.Run(after);
+        Keyboard.current.Release(added);
     }
 
     /// <summary>
@@ -55,6 +74,20 @@
     }
 
     [Fact]
+    public void WalksDownAndLeftAndFacesThatWay()
+    {
+        using var p = InTown();
+        p.Do("hold Down 0.5");
+        // Half a second down from the start at (28, -25) ends two units lower.
+        Assert.Equal(0f, Vector2.Distance(new Vector2(28f, -27f), Me.position), 3);
+        Assert.Equal("down", Movement.player_anim_direction);
+        p.Do("hold Up 0.5", "hold Right 1", "hold Left 0.5");
+        // Back at y -25, out to x 32 and half a second back to the left ends at x 30.
+        Assert.Equal(0f, Vector2.Distance(new Vector2(30f, -25f), Me.position), 3);
+        Assert.Equal("left", Movement.player_anim_direction);
+    }
+
+    [Fact]
     public void NothingMovesWhileNotAllowedOrTyping()
     {
         using var p = InTown();
@@ -76,10 +109,35 @@
         Put(11f, -30f);
         Hold(0.5f, Key.LeftArrow, Key.UpArrow);
         Assert.Equal("left", Movement.player_anim_direction);
-        // Left keeps the facing while it stays held with Up, and x stops at 10.36 against a wall
-        // while y keeps rising.
+        // Both keys go down in the same frame and Left wins the facing, keeping it while it stays
+        // held with Up, and x stops at 10.36 against a wall while y keeps rising. The order of
+        // the keys is covered by the two tests that follow.
         Assert.Equal(10.36f, Me.position.x, 2);
         Assert.True(Me.position.y > -28.8f);
+    }
+
+    [Fact]
+    public void KeepsTheFirstKeysFacingWhenASecondJoins()
+    {
+        using var p = InTown();
+        Put(11f, -30f);
+        HoldThen(0.2f, Key.UpArrow, 0.3f, Key.LeftArrow);
+        // Up was held first and stays held, so the facing stays up even while Left moves the
+        // player to the left as well.
+        Assert.Equal("up", Movement.player_anim_direction);
+        Assert.True(Me.position.x < 11f);
+        Assert.True(Me.position.y > -30f);
+    }
+
+    [Fact]
+    public void TurnsToTheKeyStillHeldWhenTheFirstIsLetGo()
+    {
+        using var p = InTown();
+        Put(11f, -30f);
+        HoldThen(0.2f, Key.UpArrow, 0.2f, Key.LeftArrow, 0.2f);
+        // Once Up is let go, Left is the only key down and the facing turns to it.
+        Assert.Equal("left", Movement.player_anim_direction);
+        Assert.True(Me.position.x < 11f);
     }
 
     [Fact]
